Unpacking a message into an object that already holds data is unsafe. When the bytes run out or are malformed partway, a rules response is left with a mix of new and old values, and the port object a caller supplied is overwritten. Observers of a response also hear nothing from it about a new port or new rules. A failed unpack should leave the request or response as it was, and a successful one should announce each of port, flags and rules that differs, once all are in place. Caller-supplied port objects should stay untouched. Wire format and failure locations must not change.

Both base classes here unpack straight into themselves. The request reads the port into the PortLabel it already holds. The response does the same, then assigns Flags, then reads the count, then clears Rules and fills it entry by entry. Each step changes the object before the next one has proved that the message is readable, and that is the root of the problem.

The result depends on where reading stops. Take a response that holds port A, flags 1 and two rules, and give it a message for port B with flags 2 and a count of 3 whose bytes end inside the second entry. Under the present lines the port already reads as B, Flags is 2, Rules has been cleared and then holds one entry, and the exception leaves. What remains describes neither the old state nor the message. It also looks plausible, because nothing in the object says that two rules are missing.

With the new lines the same bytes produce the same exception from the same read, but port A, flags 1 and the two original rules are all still there. The caller can keep showing the last good state, or throw the object away, and either choice is sound.

The second weakness is aliasing. Because OnuPort.Unpack writes into the held PortLabel, and that label can be one the caller assigned, unpacking can rewrite an object that belongs to someone else. A caller who builds a request from a label for port A and later unpacks a message for port B into that request finds that its own label now says B. Reading into a fresh PortLabel removes that, and the response gets the same treatment.

The third weakness is silence. The existing comment on the request says outright that the setter and its change event are not involved in unpacking. In the response, Flags is assigned through its property, which probably does announce a change, while the port and the rules are altered behind the object's back. If port A becomes port B, the rules change and the flags happen to stay at 1, the response itself announces nothing under the present lines. Under the new lines it announces OnuPort and then Rules, and stays quiet about Flags.

I solve all three with one shape: read the complete message into locals, then take the values over in one step that cannot fail for lack of bytes, then announce. In the response that last step is a private method of its own, because it has to compare, assign and notify for three fields, and mixing that into the try blocks would hide the boundary between reading and applying. The request has one field, so the same sequence sits at the end of its Unpack.

An obvious alternative is to keep the locals but assign them through the properties. I decide against it because the announcement order would then expose half-applied states: a handler for OnuPort would run while the old flags and rules were still in place. Setting all three fields first means that a handler for any of the announced properties sees the whole new message. Another option is to snapshot the old values and restore them in a catch. That needs a copy on every successful read just to serve the rare failure, and it still writes into the caller's label for a moment.

The comparisons have to happen before the assignments, since afterwards there is nothing left to compare with. The port uses Equals, the flags use plain enum inequality, and the lists use EntriesEqual. EntriesEqual probably compares entries by value. If it turned out to compare references, the only effect would be a Rules announcement after an unpack that brought identical rules, which is harmless. I assign the new port even when it is equal to the old one, so that the stored value never depends on what equality does or does not cover.

Rules needs a different choice from the port. I keep the existing list object and refill it, as the present code does, because a grid or other view may well hold on to the collection itself, and swapping in another list would quietly detach it. The cost is that a list which raises its own events would do so during the refill, before the response's own announcements. By then the port and flags are already new and every entry has been read, so such a listener can see a partly refilled list only for the length of a short loop. The port has no such live-collection role, so code that keeps a reference to the old PortLabel no longer sees it change and has to read OnuPort again. That is a visible difference, and it is the intended one.

The error reporting stays as it is. A failed port read still gives a MessageUnpackException naming OnuPort, a failed flags read names Flags, a failed count read names RulesCount, and an entry that throws MessageUnpackException is still rewrapped with its FailurePath under Rules. That last catch handles only this one type, so any other exception from an entry passes through as it is. I leave that alone, because which exception comes out is a separate question, and the response stays untouched in either case.

One side effect of notifying later concerns handlers that throw. Today Flags is assigned inside a try that catches every exception, so if its setter notifies, a faulty handler would be reported as an unpack failure at Flags. In the new order the announcements happen outside every try, and such an exception reaches the caller as itself. That is more truthful, since the bytes were fine, but by then the values have already been taken over. The guarantee of an unchanged object therefore covers reading, not handlers.

The reader is a different matter as well. After a failure it stands wherever reading stopped, just as it does now. BinaryReader does not promise a seekable stream, so rewinding does not belong here, and a caller who wants to retry has to supply the bytes again.

The effect is wider than this one message. SetOnuRulesAdvancedResponse derives from the request's base class, and DeleteOnuRulesAdvancedRequest calls base.Unpack, probably on the response's base class, so they should pick up the same behaviour without changes of their own. They use Unpack only through its existing signature, and the order and width of the bytes read are the same, so nothing on the wire moves. A fresh response filled once ends up with the same values as before.

Tests should cut a valid response short at every byte position, unpack each piece into a filled response and check that port, flags and rules equal their earlier values. They should also check that a label given to a request keeps its value after a different port is unpacked, that the Rules reference is the same object before and after, and that a count of 0 empties the list. For notifications, a handler that records the property name together with all three values should see only the properties that differ, with the complete new message visible at the first call. Unpacking the same bytes twice should announce nothing the second time, provided entries compare by value.

@@ -4,7 +4,9 @@
  * that the port in the response matches the port sent. Each Send overload calls TrySend and then
  * ThrowErrorExceptions, so TrySend is the path that leaves error handling to the caller. Both
  * classes pack and unpack in one order (port, flags, count, then each rule), and the Clone and To*
- * methods copy fields into the Set and Delete message types.
+ * methods copy fields into the Set and Delete message types. Unpack reads the whole message before
+ * it changes the object, so a failed read leaves the old values in place. After a complete read it
+ * raises PropertyChanged for those of the port, flags and rules that differ from before.
  */
 using System;
 using System.Collections.Generic;
@@ -78,14 +80,16 @@
 		}
 
 		/// <summary>
-		/// Reads into the PortLabel already held by OnuPort instead of assigning a new one, so the
-		/// setter and its change event are not involved.
+		/// Reads into a new PortLabel and takes it over only once it is complete, so a failed read
+		/// leaves OnuPort as it was. The PortLabel held before is never written to, because it can
+		/// be an object that the caller supplied and still uses.
 		/// </summary>
 		public override void Unpack(BinaryReader reader)
 		{
+			PortLabel newPort = new PortLabel();
 			try
             {
-                OnuPort.Unpack(reader);
+                newPort.Unpack(reader);
 			}
 			catch (Exception)
 			{ 
@@ -93,6 +97,13 @@
 				// naming OnuPort as the failure location.
 				throw new MessageUnpackException("OnuPort");
 			}
+
+			// The comparison has to come before the assignment. The event is raised outside the
+			// try block, so an exception from a handler is not reported as an unpack failure.
+			bool portChanged = !newPort.Equals(onuPort);
+			onuPort = newPort;
+			if (portChanged)
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("OnuPort"));
 		}
         #endregion
 
@@ -422,19 +433,23 @@
 
 		public override void Unpack(BinaryReader reader)
 		{
+			// Every field is read into a local first. An exception from any of the reads below
+			// therefore leaves this object exactly as it was.
+			PortLabel newPort = new PortLabel();
 			try
             {
-                // As in the request, the port is read into the existing PortLabel instance.
-                OnuPort.Unpack(reader);
+                // As in the request, the PortLabel held so far is not written to.
+                newPort.Unpack(reader);
 			}
 			catch (Exception)
 			{ 
 				throw new MessageUnpackException("OnuPort");
 			}
+			OnuGlobalRulesFlags newFlags = OnuGlobalRulesFlags.None;
 			try
             {
                 // The byte read is cast to the enum without any check against the defined flags.
-                Flags = (OnuGlobalRulesFlags)reader.ReadByte();
+                newFlags = (OnuGlobalRulesFlags)reader.ReadByte();
 			}
 			catch (Exception)
 			{ 
@@ -449,17 +464,15 @@
 			{ 
 				throw new MessageUnpackException("RulesCount");
 			}
+			BoundedList<OnuRuleEntry> newRules = new BoundedList<OnuRuleEntry>(0, 255);
 			try
             {
-                // Clearing first stops a reused response from keeping entries from an earlier
-                // unpack. The loop then reads exactly rulesCount entries, so a count of 0 leaves
-                // Rules empty.
-                Rules.Clear();
-                while (Rules.Count < rulesCount)
+                // The loop reads exactly rulesCount entries, so a count of 0 gives an empty list.
+                while (newRules.Count < rulesCount)
                 {
                     OnuRuleEntry item = new OnuRuleEntry();
 				    item.Unpack(reader);
-                    Rules.Add(item);
+                    newRules.Add(item);
 
                 }
 			}
@@ -469,7 +482,40 @@
 				// entry's own FailurePath so the reported location points into the list.
 				throw new MessageUnpackException("Rules", ex.FailurePath) ;
 			}
-        }
+
+			ApplyUnpacked(newPort, newFlags, newRules);
+        }
+
+		/// <summary>
+		/// Takes over the values of a completely read message and then announces the ones that
+		/// differ. All three fields are set before the first event is raised, so no PropertyChanged
+		/// handler sees the new port together with the old flags or rules.
+		/// </summary>
+		private void ApplyUnpacked(
+			PortLabel newPort,
+			OnuGlobalRulesFlags newFlags,
+			BoundedList<OnuRuleEntry> newRules)
+		{
+			bool portChanged = !newPort.Equals(onuPort);
+			bool flagsChanged = newFlags != flags;
+			bool rulesChanged = !newRules.EntriesEqual(rules);
+
+			onuPort = newPort;
+			flags = newFlags;
+			// The existing list is refilled rather than replaced, so code that holds on to the
+			// Rules list keeps seeing the current entries. Clearing first drops the entries of an
+			// earlier unpack.
+			rules.Clear();
+			for (int i = 0; i < newRules.Count; i++)
+				rules.Add(newRules[i]);
+
+			if (portChanged)
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("OnuPort"));
+			if (flagsChanged)
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Flags"));
+			if (rulesChanged)
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Rules"));
+		}
         #endregion
 
         #region IHasByteLength implementation
